The Level box on the confirmation definition form takes any text, so a value like "abc" or "3.5" still goes to the save handler. Saving should be stopped with a visible marker next to Level when it is not a whole number. An empty Level should still save as it does today.

Level is a plain TextBox with the ShortTextBox skin. Row puts it alone in its row, and Button_Save is wired straight to the base class's Button_Save_Click. Nothing checks the value before that handler runs, so the code-behind gets whatever was typed. For a numeric level, "abc" or "3.5" will probably end in a parse failure or a silently wrong level on save.

I'll add a CompareValidator with Operator DataTypeCheck and Type Integer, pointing at Level. I place it in the same row right after the box, where Row follows it with a non-breaking space like every other control. I prefer a DataTypeCheck to a RangeValidator or a RequiredFieldValidator. Those would decide a lower bound, or that the field is mandatory, and this form doesn't settle either. A type check leaves both open, and an empty box passes as it does now. Text "*" with Dynamic display keeps the row compact. The validator goes through Make, so the theme can skin it like the other controls.

The template Show buttons also post back, and by default they validate too. An invalid Level would then block previewing a template, which has nothing to do with the level. To avoid that, the validator and Button_Save share a validation group, "Save". The Show buttons keep the default empty group and are unaffected. Client-side checking only works when script runs. A Button's Click still fires on the server even when validation fails. So Button_Save is wired to a small local handler that calls Button_Save_Click only when IsValid is true. The base handler and its name stay untouched.

With Level "4", the page validates and saves exactly as before. With "", the DataTypeCheck ignores empty input, so it saves as before. With "abc", today Button_Save_Click receives it. Afterwards a "*" appears beside Level and the save does not run, on the client and on the server. "-2" passes, since it is still an integer. A test should pin down these four inputs, and check that Button_ShowTemplate1 still posts and runs with "abc" in Level.

@@ -118,6 +118,14 @@
             EntityTypeList = Make(new DropDownList(), "EntityTypeList");
             Level = Make(new TextBox(), "Level");
             Level.SkinID = "ShortTextBox";
+            // Only a whole number may be saved as the level; an empty box still passes.
+            CompareValidator levelCheck = Make(new CompareValidator(), "LevelCheck");
+            levelCheck.ControlToValidate = "Level";
+            levelCheck.Operator = ValidationCompareOperator.DataTypeCheck;
+            levelCheck.Type = ValidationDataType.Integer;
+            levelCheck.Text = "*";
+            levelCheck.Display = ValidatorDisplay.Dynamic;
+            levelCheck.ValidationGroup = "Save";
             ConfirmTypeList = Make(new DropDownList(), "ConfirmTypeList");
             LabelCategoryList = Make(new Label(), "LabelCategoryList");
             CategoryList = Make(new DropDownList(), "CategoryList");
@@ -154,7 +162,7 @@
             Row(c, Res("Description"), null, Description);
             Row(c, Res("Date"), null, Date);
             Row(c, Res("EntityType"), null, EntityTypeList);
-            Row(c, Res("Level"), null, Level);
+            Row(c, Res("Level"), null, Level, levelCheck);
             Row(c, Res("Type"), null, ConfirmTypeList);
             Row(c, Res("Category"), LabelCategoryList, CategoryList);
             Row(c, Res("Type"), LabelTypeList, TypeList);
@@ -173,8 +181,17 @@
 
             Button_Save = Add(c, new Button(), "Button_Save");
             Button_Save.Text = Res("Save");
-            Button_Save.Click += new EventHandler(this.Button_Save_Click);
+            // Only the save button validates Level; the Show buttons post back unchecked.
+            Button_Save.ValidationGroup = "Save";
+            Button_Save.Click += new EventHandler(this.SaveIfValid);
             c.Controls.Add(new LiteralControl("\r\n"));
+        }
+
+        // Server-side counterpart of the client check, for browsers that run no script.
+        private void SaveIfValid(object sender, EventArgs e) {
+            if (this.IsValid) {
+                this.Button_Save_Click(sender, e);
+            }
         }
 
         /// <summary>
